After an approved payment, Pay can hand back a voucher number and reference number that the terminal never sent. If the reply stops before those fields, the last characters of whatever arrived are returned as if they were the numbers. The trade date comes from the till's own clock, although the reply carries the terminal's date. An approved payment should still count as approved, but numbers missing from the reply should come back empty, with the message saying the reply is incomplete. The trade date should be the terminal's, with the till's date only as a fallback.

Once the status is "00", Pay fills in three things besides the message: voucher, trade date and reference. The voucher is made by cutting the reply at width 220 and taking the last six characters of what remains. The reference is cut at width 202 and takes the last twelve. Both count backwards from an assumed end, and nothing checks that the reply actually reaches that end.

The cut returns the leading part of the reply up to the width asked for, so a shorter reply simply comes back whole. Its last six characters then become the voucher and its last twelve the reference. The only length check is that the reply exceeds 130 characters, which is far below 202 or 220. An approved reply in between can yield two plausible-looking numbers taken from some unrelated field.

The first sample in button1_Click shows it. It has six wide characters, so its first 150 characters span 156 positions. With that truncated text, the present lines give the voucher "108481" and the reference "226100108481", both digits from the middle of the reply. The whole sample gives "000088" and "143420414423". Nothing tells the caller which kind of answer it got, and a wrong number is worse than a missing one, because it probably gets printed or stored and used later for a refund.

The trade date has a different fault. It is DateTime.Now formatted as MMdd, so it depends on the till's clock and on the moment the reply is processed. Both samples contain 20180302 followed by a time of day, starting at position 170 when wide characters count as two. If a payment is stamped 20180302 by the terminal and the till already reads 3 March, the present lines return "0303", while the terminal's own records say "0302".

I want one way of reading a field: a start position and a width, returning the text only if the reply really holds it. The positions follow from the present cuts: twelve ending at 202 starts at 190, and six ending at 220 starts at 214. The date at 170 comes from the samples, where the digits line up in both despite very different numbers of wide characters. Naming these positions together in one place also makes the layout readable.

ReadField can rest on cutSubstring rather than replace it. Cutting once at the start and once at the end gives two prefixes, and the field is what the second has beyond the first. This keeps the existing counting rule, where a character above U+00FF takes two positions, so a complete reply with numeric fields gives the same voucher and reference as today. Rewriting the cutting itself would risk shifting positions for no gain.

Checking the width of the field alone is not quite enough. If a wide character lay across the start and another across the end, the field would be one position too wide at one side and one too narrow at the other, and the total would look right. So I also check that the text before the field is exactly as wide as the start position. Either mismatch gives an empty string, and so does a reply that ends early.

The simplest alternative is to raise the limit from 130 to something near 220. I reject it because a short approved reply would then fall into the unknown-error branch and Pay would return false. The terminal has said "00", so the card has probably been charged, and the printing code branches on the result of Pay. Reporting failure there invites a second charge. The result therefore stays true, and only the missing pieces are marked as missing.

For a missing voucher or reference I choose an empty string rather than leaving the caller's value alone. The caller passes the info object in by reference, and it may already hold the numbers of an earlier transaction. Keeping them would repeat the same problem with older data. The two fields are judged separately, so a reply that stops between 202 and 214 still delivers its reference.

An empty field alone is easy to overlook, so the message gets a fixed notice after the terminal's own text. For the truncated sample the message goes from "交易成功" to "交易成功（交易已成功，但回执不完整，请核对签购单）", which tells the cashier to check the slip. For complete replies and for declined ones the message is built as it is now. I leave its twenty-character cut alone, since widening it is a separate question.

The date needs more care than the two numbers, because position 170 rests on the samples and not on an existing cut. I accept the eight characters only if they form a real calendar date in yyyyMMdd form, and then return their last four, which keeps the MMdd form callers get today. Blanks, letters or an impossible month fall back to the till's date. A missing date does not trigger the notice, since a usable value is still returned.

The counting rule has a weakness that I leave in place. Characters between U+0080 and U+00FF count as one position, though some of them may take two bytes in the encoding the terminal uses. Changing that would move fields for replies that read correctly today, and it should be checked against real terminal output first. The new width check uses the same rule as cutSubstring, so the two cannot disagree.

button1_Click currently compares a plain cut at offset 200 with the width-based one and leaves everything in locals, where nobody sees a wrong result. Its description also refers to the extraction in Pay, so it has to follow. I turn it into assertions on the same two samples: "000088", "143420414423" and "0302" for the first, "000061", "142739400831" and "0302" for the second. They only run in debug builds, which suits a handler of this kind.

The cases a test must pin down are the two complete samples and the 150-character truncation, where voucher and reference must both be empty. I put the truncated case beside the samples as well. Beyond that, a proper test should cover a wide character lying across a field boundary and an invalid date at position 170, which must give the till's date. The notice and the true result for a short approved reply need a stand-in for the native call, so those probably remain a manual check for now.

@@ -3,8 +3,9 @@
  * fixed-layout reply. Pay pads or cuts the store, operator and trade codes to six characters and
  * formats the amount as twelve digits in cents. It joins these after an "A0" prefix and writes the
  * reply fields back into the caller's SandPosInfo. A static flag claimed with Interlocked lets
- * only one call reach the terminal at a time. Reply fields are found with cutSubstring, which
- * counts characters above U+00FF as two positions.
+ * only one call reach the terminal at a time. Voucher, reference and trade date are read with
+ * ReadField by their position in the reply, where characters above U+00FF count as two. Voucher
+ * and reference stay empty when the reply does not hold them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,24 @@
 
         #endregion
 
+        #region 回执字段位置
+
+        // Start and width of the reply fields, counted in positions: a character above U+00FF
+        // takes two of them, every other character one.
+        private const int TradeDateStart = 170; //交易日期，yyyyMMdd
+        private const int TradeDateWidth = 8;
+        private const int ReferenceCodeStart = 190; //参考号
+        private const int ReferenceCodeWidth = 12;
+        private const int VoucherCodeStart = 214; //凭证号
+        private const int VoucherCodeWidth = 6;
+
+        /// <summary>
+        /// 交易成功但回执不完整时，附加在提示信息后的说明
+        /// </summary>
+        private const string IncompleteReplyNotice = "（交易已成功，但回执不完整，请核对签购单）";
+
+        #endregion
+
         #region 委托
 
         /// <summary>
@@ -51,7 +70,8 @@
         /// 呼叫卡机付款接口
         /// </summary>
         /// <param name="oInfo"></param>
-        /// <returns>true - 成功； false - 失败</returns>
+        /// <returns>true - 成功； false - 失败。
+        /// 交易成功但回执不完整时仍返回true，缺少的凭证号、参考号为空，并在Message中说明</returns>
         public static bool Pay(ref SandPosInfo oInfo)
         {
             while (ispaying != 0)
@@ -134,7 +154,8 @@
                 var result = sbRecvData.ToString();
                 // Replies of 130 characters or fewer get a fixed unknown-error message; longer
                 // ones hold a status at offsets 6–7, "00" meaning success, and offsets 8–27 become
-                // Message either way.
+                // Message either way, followed by a notice when an approved reply lacks the
+                // voucher or the reference.
                 if (result.Length > 130)
                 {
                     if (result.Substring(6, 2) == "00")
@@ -143,20 +164,21 @@
 
                         oInfo.Message = result.Substring(8, 20).Trim();
 
-                        // With an all-single-width reply the voucher is characters 214–219 and the
-                        // reference characters 190–201, the six and twelve ending at widths 220
-                        // and 202; each earlier wide character shifts these windows one character
-                        // left.
-                        string _voucherCode = cutSubstring(result, 220);
-                        oInfo.VoucherCode = _voucherCode.Substring(_voucherCode.Length - 6, 6);
-
-                        int totalLen = result.Length;
-
-                        string _tradeDate = DateTime.Now.ToString("MMdd");
-                        oInfo.TradeDate = _tradeDate;
-
-                        string _referenceCode = cutSubstring(result, 202);
-                        oInfo.ReferenceCode = _referenceCode.Substring(_referenceCode.Length - 12, 12);
+                        // The terminal has approved the payment, so a missing field must not turn
+                        // the result into a failure. It comes back empty, which also keeps the
+                        // caller's earlier value from passing as the new one.
+                        string _voucherCode = ReadField(result, VoucherCodeStart, VoucherCodeWidth);
+                        oInfo.VoucherCode = _voucherCode;
+
+                        oInfo.TradeDate = ReadTradeDate(result);
+
+                        string _referenceCode = ReadField(result, ReferenceCodeStart, ReferenceCodeWidth);
+                        oInfo.ReferenceCode = _referenceCode;
+
+                        if (_voucherCode == "" || _referenceCode == "")
+                        {
+                            oInfo.Message = oInfo.Message + IncompleteReplyNotice;
+                        }
                     }
                     else
                     {
@@ -179,27 +201,27 @@
         }
 
         /// <summary>
-        /// Applies a plain Substring at offset 200 and the cutSubstring-based extraction from Pay
-        /// to two sample replies so their results can be compared; results stay in locals.
+        /// Reads voucher, reference and trade date from two sample replies the way Pay does and
+        /// asserts the expected values, then does the same for a reply that ends too early. The
+        /// assertions only run in debug builds.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             string result = "A1310100交易成功                                998   111111000000000040000062102310059770749示例                                    767660026212261001084812475271000010220180302143420012345143420414423632355      000088                                                   S1 ";
             string result1 = "A1310100交易成功                                998   111111000000000010002003102310070110868某某市示例商贸有限公司示例超市一店      318090016212261001084812475271000010220180302142739012345142739400831636625      000061                                                   S1 ";
-            string _voucherCode = result.Substring(200, 6);
-            string _voucherCode1 = result1.Substring(200, 6);
-
-            string _voucherCode2 = cutSubstring(result, 220);
-            string _voucherCode3 = cutSubstring(result1, 220);
-
-            string _voucherCode4 = _voucherCode2.Substring(_voucherCode2.Length - 6, 6);
-            string _voucherCode5 = _voucherCode3.Substring(_voucherCode3.Length - 6, 6);
-
-            string _referenceCode = cutSubstring(result, 202);
-            string _referenceCode2 = cutSubstring(result1, 202);
-
-            string _referenceCode3 = _referenceCode.Substring(_referenceCode.Length - 12, 12);
-            string _referenceCode4 = _referenceCode2.Substring(_referenceCode2.Length - 12, 12);
+            // Cut off before the trade date, the reference and the voucher.
+            string shortResult = result.Substring(0, 150);
+
+            System.Diagnostics.Debug.Assert(ReadField(result, VoucherCodeStart, VoucherCodeWidth) == "000088");
+            System.Diagnostics.Debug.Assert(ReadField(result1, VoucherCodeStart, VoucherCodeWidth) == "000061");
+            System.Diagnostics.Debug.Assert(ReadField(shortResult, VoucherCodeStart, VoucherCodeWidth) == "");
+
+            System.Diagnostics.Debug.Assert(ReadField(result, ReferenceCodeStart, ReferenceCodeWidth) == "143420414423");
+            System.Diagnostics.Debug.Assert(ReadField(result1, ReferenceCodeStart, ReferenceCodeWidth) == "142739400831");
+            System.Diagnostics.Debug.Assert(ReadField(shortResult, ReferenceCodeStart, ReferenceCodeWidth) == "");
+
+            System.Diagnostics.Debug.Assert(ReadTradeDate(result) == "0302");
+            System.Diagnostics.Debug.Assert(ReadTradeDate(result1) == "0302");
         }
 
         /// <summary>
@@ -261,6 +283,55 @@
         }
 
         /// <summary>
+        /// 按位置读取回执中的一个字段，回执中没有完整的该字段时返回空字符串
+        /// </summary>
+        /// <param name="reply">卡机返回的回执</param>
+        /// <param name="start">起始位置，从0开始，汉字占两个位置</param>
+        /// <param name="width">字段宽度</param>
+        /// <returns></returns>
+        private static string ReadField(string reply, int start, int width)
+        {
+            string head = cutSubstring(reply, start);
+            string field = cutSubstring(reply, start + width).Substring(head.Length);
+
+            // A reply that ends early, or a wide character lying across either end of the field,
+            // makes at least one of the two widths differ.
+            if (GetWidth(head) != start || GetWidth(field) != width)
+            {
+                return "";
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// 计算字符串所占的位置数，规则与cutSubstring一致
+        /// </summary>
+        private static int GetWidth(string str)
+        {
+            int n = 0;
+            foreach (char c in str)
+            {
+                n += c > '\u00FF' ? 2 : 1;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// 读取卡机的交易日期(MMdd)，回执中没有有效日期时使用本机日期
+        /// </summary>
+        private static string ReadTradeDate(string reply)
+        {
+            string dateText = ReadField(reply, TradeDateStart, TradeDateWidth);
+            DateTime tradeDate;
+            if (DateTime.TryParseExact(dateText, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out tradeDate))
+            {
+                return dateText.Substring(4, 4);
+            }
+            return DateTime.Now.ToString("MMdd");
+        }
+
+        /// <summary>
         /// 判断是否为数值
         /// </summary>
         /// <param name="strValue"></param>
